Mouse handling in the touch trigger module only recognises a single pressed button. Because the button value is a set of flags, holding two buttons at once counts as no button at all and can even fire MOUSE_MOVE. A turn of the mouse wheel produces no trigger. The 10-pixel movement threshold is fixed in code. Holding several buttons should fire each of those buttons' triggers. The wheel should be mappable by direction as MOUSE_WHEEL_UP and MOUSE_WHEEL_DOWN. The movement threshold should come from a MoveThreshold setting that defaults to today's 10 pixels.

The mouse handler starts from the string MOUSE_NONE and switches on args.Button. It has one case each for Left, Middle, Right, XButton1 and XButton2. The comment above the switch already admits the weakness: MouseButtons is a flags value, so Left together with Right matches no case and falls to default. The event is then treated exactly as if nothing were pressed. That means it goes on to the movement check, and if the cursor has also travelled, the only action sent is MOUSE_MOVE. Any mapping on MOUSE_LEFT or MOUSE_RIGHT stays silent for the whole time both buttons are held.

A concrete case shows the problem. Say the last accepted position is (100,100) and an event arrives at (105,112) with Button equal to Left|Right. Today the switch leaves MOUSE_NONE, the Y difference of 12 is greater than 10, and the handler calls TriggerAction with MOUSE_MOVE and MOUSE_*. After the change, the same event gives MOUSE_LEFT, MOUSE_RIGHT and MOUSE_*. Because buttons are active, the movement check is skipped, which matches the existing intent behind "Only get movements if there is no mouse button active".

The second gap is the wheel. MouseEventArgs carries a Delta, but the handler never looks at it. A wheel notch with no buttons and no cursor travel reaches the movement check, fails both comparisons and sends nothing. A wheel notch during travel is reported as MOUSE_MOVE. pHook probably fills Delta for wheel messages, as a normal MouseEventArgs producer would; that still has to be checked against the hook, but reading the property is harmless when it stays 0. So an event at an unchanged position with Delta 120 goes from no trigger today to MOUSE_WHEEL_UP plus MOUSE_*. With Delta -120 it gives MOUSE_WHEEL_DOWN plus MOUSE_*.

The third gap is the hard-coded 10 in both Math.Abs comparisons. Every other tuning knob of this handler, the accept interval, is already read from Settings in Init with a string default. The movement threshold belongs in the same place. I read it as MoveThreshold with default "10" and parse it with int.Parse. That mirrors how AcceptInterval uses TimeSpan.Parse, so a malformed value fails in Init in the same way a malformed interval already does. I clamp it with Math.Max(0, ...). A negative threshold would make every event a move; at 0, any change of at least one pixel counts. With the default, the comparisons keep their meaning of strictly greater than 10. With MoveThreshold set to 25, the move from (100,100) to (105,112) no longer fires, while one to (130,100) does.

For the buttons I replace the switch with a fixed table of button flag and action name pairs, plus a small helper. The helper walks the table and collects the name of every flag present in args.Button. The code hints at two other ways. One is adding switch cases for each combination, which grows combinatorially and still misses triples. The other is a single combined token such as "MOUSE_LEFT+MOUSE_RIGHT". That would depend on the separator never being "+", and it would force users to write new mappings to get any reaction at all. Reporting each held button as its own action fits the way TriggerAction already works, because it takes an array of actions and matches mappings against each one. Existing single-button mappings simply start firing during chords, with no new configuration.

The table keeps the existing names exactly, including "MOUSE_XBUTTON" for XButton2. That name looks inconsistent next to MOUSE_XBUTTON1, but saved mapping strings probably rely on it, and renaming it would silently break them. The table order is Left, Middle, Right, XButton1, XButton2, the order of the old switch. The order only affects the debug log text and the order of actions handed to TriggerAction. The order of actions does not change which triggers fire, because TriggerAction collects every match and then takes DistinctBy on TriggerName.

Wheel direction comes after buttons in the action list. An event with a button held and a nonzero Delta therefore reports both, and neither reports a move. I treat the wheel like a button for suppressing MOUSE_MOVE. A scroll usually comes with a small cursor jitter, and reporting it as a move would make a MOUSE_MOVE mapping fire on scrolling.

The single string variable turns into a List<string>, and the MOUSE_NONE sentinel goes away. "Nothing happened" becomes an empty list, which is clearer than comparing against a magic string at two points. MOUSE_* is appended once, after the debug log, so the log line keeps today's shape. For one button it still reads "Mouse event triggered MOUSE_LEFT". For several it becomes a comma-separated list. The wildcard is added only when at least one real action exists, as before.

Some behaviour must not move. The accept interval check and the update of nextAcceptTime sit before the try block, and I leave them alone. Chords and wheel notches are throttled exactly like single clicks, so a fast scroll still yields at most one trigger per interval. The position update stays unconditional on every accepted event. The catch block with its "Failed to trigger mouse" warning is unchanged. Keyboard and online-status handling are untouched. So is SetData, and so is the SHUTDOWN logic in Init.

Exclusion needs a moment's thought with several actions in one call. TriggerAction gathers EX(action) mappings for every action in the array and skips any trigger whose name appears among them. Take a trigger mapped with MOUSE_LEFT and EX(MOUSE_RIGHT). It fires on a plain left click but not while both buttons are held. That is the natural reading of the exclude token, and before the change the chord fired neither that trigger nor any other button trigger.

The new field for the threshold lives next to mouseX and mouseY, and its doc comment states the 10 default, as the acceptInterval comment does for 500 ms. The button table is static readonly because it never varies per instance. Its type uses KeyValuePair from System.Collections.Generic, which the file already imports. I keep the fully qualified System.Windows.Forms.MouseButtons spelling, as the old switch cases did. The header comment at the top of the file describes what each handler produces and what Init reads, so it gains the mouse details and the move threshold. Otherwise it would understate the module. The comment over the movement check quoted the literal 10, so it is reworded to refer to the threshold while keeping the worked example at the default.

A test should pin down several things. Button Left|Right yields MOUSE_LEFT and MOUSE_RIGHT and no MOUSE_MOVE. Button None with Delta 120 at an unchanged position yields MOUSE_WHEEL_UP, and Delta -120 yields MOUSE_WHEEL_DOWN. XButton2 still yields MOUSE_XBUTTON. With no MoveThreshold setting, a change of exactly 10 on one axis does not fire and 11 does. With MoveThreshold "25", the (105,112) case fires nothing. A negative setting behaves as 0. Each accepted case should also send MOUSE_* exactly once.

Callers of the module see new triggers firing where nothing fired before, MOUSE_MOVE no longer firing while buttons are held or the wheel turns, plus one new optional setting. The class's public surface is unchanged: Name, StateChanged, Init, SetData, Start and Stop. The TriggerMapping and WatchdogTimer types in the same namespace do not touch the mouse handler, so nothing elsewhere needs adjusting.

@@ -1,11 +1,12 @@
 /*
  * Turns keyboard, mouse and online-status events from pHook into named trigger signals sent to
  * TriggerManager. Start subscribes the three handlers and Stop removes them; each handler builds a
- * few action strings and passes them to TriggerAction. TriggerAction matches those strings against
- * the token lists of the current TriggerMapping list, adds mappings that contain ALL, drops those
- * that contain EX(action), and sets each remaining trigger once by name. The mapping list comes
- * from SetData, while Init reads the separator and accept interval and adds a SHUTDOWN mapping if
- * none exists.
+ * few action strings and passes them to TriggerAction; a mouse event gives one action per held
+ * button, a wheel direction, or a move past the MoveThreshold setting. TriggerAction matches those
+ * strings against the token lists of the current TriggerMapping list, adds mappings that contain
+ * ALL, drops those that contain EX(action), and sets each remaining trigger once by name. The
+ * mapping list comes from SetData, while Init reads the separator, accept interval and move
+ * threshold and adds a SHUTDOWN mapping if none exists.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
         private int mouseX;
         private int mouseY;
 
+        /// <summary>
+        /// Distance in pixels that either axis has to exceed, compared with the last accepted
+        /// position, before MOUSE_MOVE is raised; 10 until Init replaces it with the MoveThreshold
+        /// setting.
+        /// </summary>
+        private int moveThreshold = 10;
+
+        /// <summary>
+        /// Action name for each single mouse button, in the order they are reported when several
+        /// buttons are held together.
+        /// </summary>
+        private static readonly KeyValuePair<System.Windows.Forms.MouseButtons, string>[] buttonActions = new KeyValuePair<System.Windows.Forms.MouseButtons, string>[]
+        {
+            new KeyValuePair<System.Windows.Forms.MouseButtons, string>(System.Windows.Forms.MouseButtons.Left, "MOUSE_LEFT"),
+            new KeyValuePair<System.Windows.Forms.MouseButtons, string>(System.Windows.Forms.MouseButtons.Middle, "MOUSE_MIDDLE"),
+            new KeyValuePair<System.Windows.Forms.MouseButtons, string>(System.Windows.Forms.MouseButtons.Right, "MOUSE_RIGHT"),
+            new KeyValuePair<System.Windows.Forms.MouseButtons, string>(System.Windows.Forms.MouseButtons.XButton1, "MOUSE_XBUTTON1"),
+            new KeyValuePair<System.Windows.Forms.MouseButtons, string>(System.Windows.Forms.MouseButtons.XButton2, "MOUSE_XBUTTON"),
+        };
+
         public TouchTrigger()
         {
             this.log = log4net.LogManager.GetLogger(typeof(TouchTrigger));
@@ -68,6 +89,9 @@
             // The default is the string form of 500 ms, 00:00:00.5000000; a setting such as
             // 00:00:01 gives one second.
             this.acceptInterval = TimeSpan.Parse(this.Settings.GetValue("AcceptInterval", new TimeSpan(0, 0, 0, 0, 500).ToString()));
+            // Pixels either axis must exceed for MOUSE_MOVE; defaults to 10 and a negative value
+            // is treated as 0, so any change of a pixel or more counts.
+            this.moveThreshold = Math.Max(0, int.Parse(this.Settings.GetValue("MoveThreshold", "10")));
 
             string shutdownMapping = this.Settings.GetValue("ShutdownMapping", "chr(27)");
             // Adds SHUTDOWN only when absent, so a SHUTDOWN mapping already supplied through
@@ -183,41 +207,29 @@
                 this.nextAcceptTime = DateTime.Now.Add(this.acceptInterval);
                 try
                 {
-                    string button = "MOUSE_NONE";
-
-                    // Only a single pressed button matches a case; MouseButtons is a flags value,
-                    // so a combination such as Left with Right falls to default and is treated as
-                    // no button.
-                    switch (args.Button)
+                    // MouseButtons is a flags value, so every held button gives its own action;
+                    // Left with Right gives MOUSE_LEFT and MOUSE_RIGHT.
+                    List<string> actions = this.GetButtonActions(args.Button);
+
+                    // The sign of the wheel delta gives the scroll direction.
+                    if (args.Delta > 0)
                     {
-                        case System.Windows.Forms.MouseButtons.Left:
-                            button = "MOUSE_LEFT";
-                            break;
-                        case System.Windows.Forms.MouseButtons.Middle:
-                            button = "MOUSE_MIDDLE";
-                            break;
-                        case System.Windows.Forms.MouseButtons.Right:
-                            button = "MOUSE_RIGHT";
-                            break;
-                        case System.Windows.Forms.MouseButtons.XButton1:
-                            button = "MOUSE_XBUTTON1";
-                            break;
-                        case System.Windows.Forms.MouseButtons.XButton2:
-                            button = "MOUSE_XBUTTON";
-                            break;
-                        default:
-                            break;
+                        actions.Add("MOUSE_WHEEL_UP");
                     }
-
-                    // Only get movements if there is no mouse button active
-                    if (button == "MOUSE_NONE")
+                    else if (args.Delta < 0)
                     {
-                        // A move counts only when either axis differs by more than 10 pixels from
-                        // the last accepted position, e.g. from (100,100) to (105,112) the Y
-                        // change of 12 gives MOUSE_MOVE.
-                        if ((Math.Abs(args.X - this.mouseX) > 10) || (Math.Abs(args.Y - this.mouseY) > 10))
+                        actions.Add("MOUSE_WHEEL_DOWN");
+                    }
+
+                    // Only get movements if there is no mouse button or wheel active
+                    if (actions.Count == 0)
+                    {
+                        // A move counts only when either axis differs by more than the move
+                        // threshold from the last accepted position, e.g. with the default of 10,
+                        // from (100,100) to (105,112) the Y change of 12 gives MOUSE_MOVE.
+                        if ((Math.Abs(args.X - this.mouseX) > this.moveThreshold) || (Math.Abs(args.Y - this.mouseY) > this.moveThreshold))
                         {
-                            button = "MOUSE_MOVE";
+                            actions.Add("MOUSE_MOVE");
                         }
                     }
 
@@ -226,11 +238,12 @@
                     this.mouseX = args.X;
                     this.mouseY = args.Y;
 
-                    if (button != "MOUSE_NONE")
+                    if (actions.Count > 0)
                     {
-                        this.log.Debug("Mouse event triggered " + button);
+                        this.log.Debug("Mouse event triggered " + string.Join(", ", actions));
                         // MOUSE_* lets one mapping token match any mouse action.
-                        this.TriggerAction(new string[] { button, "MOUSE_*" });
+                        actions.Add("MOUSE_*");
+                        this.TriggerAction(actions.ToArray());
                     }
                 }
                 catch (Exception err)
@@ -238,6 +251,24 @@
                     this.log.Warn("Failed to trigger mouse", err);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the action name of every single button set in the flags value, in the order of
+        /// buttonActions; the list is empty when no button is pressed.
+        /// </summary>
+        private List<string> GetButtonActions(System.Windows.Forms.MouseButtons buttons)
+        {
+            List<string> actions = new List<string>();
+            foreach (KeyValuePair<System.Windows.Forms.MouseButtons, string> buttonAction in buttonActions)
+            {
+                if ((buttons & buttonAction.Key) == buttonAction.Key)
+                {
+                    actions.Add(buttonAction.Value);
+                }
+            }
+
+            return actions;
         }
 
         public override void Stop()
